The weight state transitions are hard to follow and easy to break. Each target state has its own case that restates by hand what leaving every other state means for the energy growth speed and for the controller's Stuck state. Adding a state, or changing what one does, means revisiting every case. The weight-to-state mapping is also buried inside the update handler, where neither UI code nor tests can reach it. Rework this so that each state's effects are defined once and transitions follow from them, with the same behaviour as today. Make the mapping publicly callable.

Today the handler does two jobs in two tangled places. Update maps the reported weight to a state with an if/else-if/else chain, and guards each branch so that SetState runs only on a real change. SetState then switches on the new state and, inside each case, looks at the old state to decide what to undo and what to apply. The effects themselves are simple. Any state other than None costs Config.overloadEnergyDelta of GrowthSpeed, and only Stuck holds the controller in its "Stuck" state. That knowledge is spread over three cases, though. The None case undoes both effects. The Overload case undoes the controller only when coming from Stuck and applies the energy cost only when coming from None. The Stuck case sets the controller and applies the energy cost only when coming from None.

The code is correct today, but only because each case pairs its old-state checks exactly with the others. Nothing in the structure enforces that a penalty is applied at most once. A fourth state would need a new case and new branches in every existing case. The doc comment on SetState already states the invariant, "at most one delta is in effect", but the code does not express it. It is left for the reader to check case by case.

I want to describe each state by its properties. "Burdened" means anything but None, and it is what the energy cost hangs on. "Stuck" is what the controller state hangs on. A transition then changes a property only when it differs between the old and new state. I considered giving each state enter and exit hooks, where exiting Overload restores the energy and entering Stuck takes it away again. That would make an Overload-to-Stuck move briefly raise GrowthSpeed and then lower it. EnergyHandler's setter may well clamp or react to changes, so that is probably not a safe no-op. Comparing the properties of the old and new state avoids the round trip. On Overload to Stuck nothing happens to the energy, exactly as now.

Order matters too. In every case today the controller call comes before the energy change. The Stuck case calls SetState("Stuck", true) and then subtracts, and the None case calls SetState("Stuck") and then adds. I keep the controller comparison first so any side effects run in the same order. The state field still changes only after both effects, because both comparisons read the previous value. The comment that tied this to "the switch" has to be reworded, since the switch goes away.

The mapping moves into a public static Classify. Update becomes a single comparison against the current state, which keeps the "runs only on an actual change" guarantee in one place instead of three. Classify stays a pure function of the weight and the two Config bounds. That lets UI code, which already switches on WeightHandler.STATE to change skins, predict what a given weight will mean. It also lets a test cover the bounds without a Player or an EventManager. The redundant weight > Config.maxWeight in the middle branch can go, because the first branch already returned.

The edge cases need care so the mapping does not quietly shift. A weight equal to Config.maxWeight is None both before and after, since the first test is still <=. A weight equal to Config.overloadWeight is Overload in both, since the second test is still <=. A NaN weight fails every comparison, so today it falls into the final else and becomes Stuck. Under Classify both <= tests also fail and it returns Stuck. If a config ever sets overloadWeight below maxWeight, the old middle branch can never be true, so anything above maxWeight becomes Stuck. The new code gives the same result, because the second test fails for any weight above maxWeight.

Now some concrete walks, writing d for Config.overloadEnergyDelta. Suppose the player is Stuck and an update reports a weight at or below Config.maxWeight. Today the None case sees the old state Stuck and calls FPController.SetState("Stuck"), then adds d. With the new code the stuck flags differ (true to false), so the same controller call happens first. The burdened flags differ too (true to false), so d is added. The result is identical. Suppose instead the player is Overload and the weight rises past Config.overloadWeight. Today the Stuck case calls SetState("Stuck", true) and skips the energy branch, because the old state is not None. With the new code the stuck flags differ and the same call is made. Both states are burdened, so GrowthSpeed is untouched. That matches too.

A None-to-Stuck jump straight over the Overload band gives the controller call with true and one subtraction of d, both before and after. A Stuck-to-Overload drop gives the plain controller call and no energy change in both versions. Those are four of the six possible changes, and the other two, None to Overload and Overload to None, follow from the same comparisons.

Nothing that callers depend on changes. STATE, its values and order, the ChangeState delegate and the State property all stay as they are. Init keeps its signature and its subscription, and Player.OnChangeState is still invoked with the new state after the effects. The only new public surface is Classify. The helper for the burdened property stays private and static, because it is a detail of how effects are derived. The header comment needs rewording so it describes effects per state rather than per transition, and so does the SetState summary.

For tests, Classify should be pinned at Config.maxWeight, just above it, at Config.overloadWeight, just above that, and at NaN. A transition test should run a sequence such as None, Stuck, Overload, None. It should check that GrowthSpeed ends where it started and that the "Stuck" controller state was set with true exactly once and cleared exactly once.

@@ -2,8 +2,9 @@
  * Tracks the player's carrying state from weight updates published by the EventManager: weight up
  * to Config.maxWeight is None, up to Config.overloadWeight is Overload, and anything beyond is
  * Stuck. Init must run first, because it stores the player and energy handler and subscribes to
- * the event. Each transition adjusts the energy growth speed and the controller's Stuck state,
- * then notifies the player's OnChangeState.
+ * the event. Each state carries its own effects: Overload and Stuck both lower the energy growth
+ * speed, and Stuck also puts the controller in its Stuck state. A transition applies or undoes
+ * only the effects that differ between the two states, then notifies the player's OnChangeState.
  */
 using System;
 using UnityEngine;
@@ -29,64 +30,67 @@
     }
 
     private void Update(float weight) {
-        // Each bound is inclusive: a weight equal to maxWeight counts as None, and one equal to
-        // overloadWeight counts as Overload.
-        if (weight <= Config.maxWeight)
-        {
-            // SetState runs only on an actual change, so each energy adjustment is applied once
-            // per transition.
-            if(state != STATE.None) {
-                SetState(STATE.None);
-            }
-        }
-        else if (weight > Config.maxWeight && weight <= Config.overloadWeight)
-        {
-            if (state != STATE.Overload)
-            {
-                SetState(STATE.Overload);
-            }
-        }
-        else
-        {
-            if(state != STATE.Stuck) {
-                SetState(STATE.Stuck);
-            }
+        STATE newState = Classify(weight);
+        // SetState runs only on an actual change, so each energy adjustment is applied once
+        // per transition.
+        if (newState != state) {
+            SetState(newState);
         }
     }
 
     /// <summary>
-    /// Growth speed drops by overloadEnergyDelta on leaving None and is restored on returning, so
-    /// at most one delta is in effect. The controller's Stuck state is set with true on entering
-    /// Stuck and without it on leaving Stuck.
+    /// Maps a weight to the state it belongs to. Each bound is inclusive: a weight equal to
+    /// maxWeight counts as None, and one equal to overloadWeight counts as Overload. Anything
+    /// that passes neither bound, including NaN, counts as Stuck.
+    /// </summary>
+    public static STATE Classify(float weight) {
+        if (weight <= Config.maxWeight) {
+            return STATE.None;
+        }
+        if (weight <= Config.overloadWeight) {
+            return STATE.Overload;
+        }
+        return STATE.Stuck;
+    }
+
+    /// <summary>
+    /// Effects follow from what the old and new states are, not from the path between them.
+    /// Growth speed drops by overloadEnergyDelta when becoming burdened and is restored when no
+    /// longer burdened, so at most one delta is in effect. The controller's Stuck state is set
+    /// with true on entering Stuck and without it on leaving Stuck. The controller is always
+    /// updated before the growth speed.
     /// </summary>
     private void SetState(STATE newState) {
-        switch(newState) {
-            case STATE.None:
-                if(state == STATE.Stuck) {
-                    m_player.FPController.SetState("Stuck");
-                }
+        STATE oldState = state;
+        bool wasStuck = oldState == STATE.Stuck;
+        bool isStuck = newState == STATE.Stuck;
+        if (wasStuck != isStuck) {
+            if (isStuck) {
+                m_player.FPController.SetState("Stuck", true);
+            } else {
+                m_player.FPController.SetState("Stuck");
+            }
+        }
+        bool wasBurdened = IsBurdened(oldState);
+        bool isBurdened = IsBurdened(newState);
+        if (wasBurdened != isBurdened) {
+            if (isBurdened) {
+                m_energyHandler.GrowthSpeed -= Config.overloadEnergyDelta;
+            } else {
                 m_energyHandler.GrowthSpeed += Config.overloadEnergyDelta;
-                break;
-            case STATE.Overload:
-                if (state == STATE.Stuck)
-                {
-                    m_player.FPController.SetState("Stuck");
-                }
-                else if (state == STATE.None) { 
-                    m_energyHandler.GrowthSpeed -= Config.overloadEnergyDelta;
-                }
-                break;
-            case STATE.Stuck:
-                m_player.FPController.SetState("Stuck", true);
-                if (state == STATE.None) {
-                    m_energyHandler.GrowthSpeed -= Config.overloadEnergyDelta;
-                }
-                break;
+            }
         }
-        // Updated only after the switch, because the cases compare against the previous state.
+        // Updated only after the effects, because they compare against the previous state.
         state = newState;
         if(m_player.OnChangeState != null) {
             m_player.OnChangeState(state);
         }
     }
+
+    /// <summary>
+    /// A burdened state carries the overloadEnergyDelta penalty on growth speed.
+    /// </summary>
+    private static bool IsBurdened(STATE s) {
+        return s != STATE.None;
+    }
 }
